Device updates can currently only go through an operation that also creates. A mistyped or already removed device name therefore quietly registers a new device, or fails by demanding the creation role from someone who only meant to update. Callers need a way to update a device only if its name is already registered. When it is not, nothing should be stored or announced, and the caller should get null back, as deletion already does. It should require only the device update role. The existing update-or-create operation must behave exactly as it does today.

The write path for changing a device is UpdateOrCreate. It looks up the name, keeps the answer in deviceExists, requires Roles.DeviceUpdate or Roles.DeviceCreate accordingly, then calls the repository's own UpdateOrCreate. The lookup decides which role is needed and which ResourceChangeAction is announced, but it never decides whether the write happens. There is no way to say that a missing device is an unwelcome surprise and not an invitation to add one.

Suppose a device named Till-7 is registered and a caller means to change it but sends Till-07. The lookup gives false. If the caller holds both roles, the device is stored under the wrong name and listeners are told Created, while Till-7 stays as it was. If the caller holds only the update role, the call fails on RequireRole(Roles.DeviceCreate), which points at permissions when the real problem is the name. Neither outcome tells the caller that the device to update is not there.

A caller could ask for the device first and only then call UpdateOrCreate, but that puts the rule in every caller and adds another lookup to the one this method already makes. It also still ends in the operation that picks its role from a second lookup, so a device removed in between would bring back the confusing demand for the creation role. The service already has the fact it needs, so this is where the decision belongs.

I add a separate public method, Update, with the same parameters as its neighbours. The alternative the code suggests is a flag on UpdateOrCreate, since deviceExists is already there to test. I reject it for two reasons. A method named UpdateOrCreate that sometimes refuses to create reads badly. An extra parameter, even an optional one, also changes the method's signature, and the class implements IDeviceService, so the existing member would probably no longer satisfy the interface.

For a name that is not registered I return null instead of throwing. DeleteByName already works this way: it announces only when the device it got back is not null, and then returns that value as it is. A caller that handles a missing device on deletion can handle it the same way on update. An exception would need a type and a message that this class has no precedent for, and a missing name is an ordinary answer here, not a broken call.

The order of checks in Update differs from UpdateOrCreate on purpose. There, the role can only be chosen once the lookup has answered. Here the intent is fixed from the start, so RequireRole(Roles.DeviceUpdate) comes straight after the null checks, followed by validation and then the lookup. The required role no longer depends on what happens to be stored, and a caller without it is turned away before the repository is asked anything. An invalid device held by such a caller gives the role failure, not the validation failure.

The existence condition is the same expression UpdateOrCreate uses, including its treatment of an empty name as not existing without asking the repository. If validation lets an empty name through, which I would still have to check, Update then returns null with no lookup and no write. That seems the only sensible reading, because a device without a name cannot point at a registered one. Reusing the expression also means both methods agree on what counts as an existing device.

Everything after the decision is identical for both methods: write through the repository, turn StorageDuplicateKeyException into a validation exception, raise the in-process event, await the notification service, return the stored instance. Copying that sequence would leave two places where the order of event and notification could drift apart. I move it into a private method, StoreAndAnnounce, which takes deviceExists and derives the change action from it. UpdateOrCreate passes its lookup result along, and Update passes true.

For UpdateOrCreate this is a pure relocation. With Till-7 registered, deviceExists is true, the update role is required, the device is written, Updated is raised and the stored device returned, as now. With Till-07 it is false, the creation role is required, the device is written and Created is raised, also as now. The repository call, the catch and both announcements keep their order, and awaiting the helper lets exceptions reach the caller just as they do at present.

With the same inputs, Update gives the answers I want. For Till-7 the lookup is true, the device is stored, and both the event and the notification carry Updated. For Till-07 the lookup is false, so the method returns null before StoreAndAnnounce is reached. No repository write happens, no event is raised and no notification is sent. A caller holding only the update role gets that same null, with no complaint about the creation role.

One limit has to be stated honestly. The lookup and the write are separate calls, and the write still uses the repository's UpdateOrCreate. If another caller deletes the device between the two, the write probably puts it back, and listeners hear Updated. Closing that gap would need a repository operation that only updates, and I do not want to assume one exists. The window is the same one UpdateOrCreate already lives with, so I describe it in the method's remarks and do not promise an atomic check.

The documentation needs to make the choice between the methods plain, because their names are close. The class gets a short remark setting Create, Update and UpdateOrCreate side by side. UpdateOrCreate gets a remark that an unregistered name is added, with a pointer to Update for callers who do not want that. The comment about the change action moves with the code it describes and is reworded, since the lookup now happens in the calling method and arrives as an argument.

Update is available on DeviceService itself. Code that holds only an IDeviceService cannot reach it until the interface declares it too, which is a separate step, because any other implementation of that interface would then have to supply the method. Adding a public method to the class takes nothing away from existing callers. I choose a new name over an overload of an existing one so that a call passing a bare null for the device cannot become ambiguous.

Tests should pin the missing case first: the lookup answers false, the result is null, the repository's write is never called, and neither the event nor the notification fires. Next, a registered name should give the instance the repository returned, not the argument, announced as Updated. A user with only the update role should succeed for a registered name and get null for an unknown one, while a user with only the creation role should be refused before any lookup. A duplicate key raised by storage should surface as a validation exception from both methods, and UpdateOrCreate should still announce Created for a new name.

@@ -20,6 +20,11 @@
 /// <summary>
 /// This class implements the <see cref="IDeviceService"/> interface.
 /// </summary>
+/// <remarks>
+/// Three operations store a device: <see cref="Create" /> only adds a new one,
+/// <see cref="Update" /> only changes one whose name is already registered, and
+/// <see cref="UpdateOrCreate" /> does whichever of the two applies.
+/// </remarks>
 /// <seealso cref="NotificationServiceBase" />
 /// <seealso cref="IDeviceService" />
 public class DeviceService : NotificationServiceBase, IDeviceService
@@ -198,6 +203,43 @@
   }
 
   /// <summary>
+  /// Updates the specified device if a device with the same name already exists.
+  /// </summary>
+  /// <remarks>
+  /// Unlike <see cref="UpdateOrCreate" />, an unknown device is not added: nothing is stored and
+  /// nothing is announced. The existence check and the write are separate calls, so a device deleted
+  /// by someone else between the two can still be stored again.
+  /// </remarks>
+  /// <param name="user">The instance that implements the <see cref="IPortosPrincipal" /> interface.</param>
+  /// <param name="device">The instance of the <see cref="Device" /> class to update.</param>
+  /// <param name="cancellationToken">The cancellation token.</param>
+  /// <returns>
+  /// The stored <see cref="Device" /> if there is a device registered with the same name; otherwise, <c>null</c>.
+  /// </returns>
+  /// <exception cref="System.ArgumentNullException">
+  /// user
+  /// or
+  /// device
+  /// </exception>
+  /// <exception cref="Common.Exceptions.ValidationException"></exception>
+  public async Task<Device> Update(PortosPrincipal user, Device device, CancellationToken cancellationToken)
+  {
+    if (user == null) throw new ArgumentNullException(nameof(user));
+    if (device == null) throw new ArgumentNullException(nameof(device));
+    // The caller asks for an update and nothing else, so the required role is known before the
+    // lookup and does not depend on its outcome.
+    user.RequireRole(Roles.DeviceUpdate);
+
+    device.ValidateAndThrow();
+
+    // A device with an empty name can not match a registered one and skips the repository lookup.
+    var deviceExists = !device.Name.IsNullOrEmpty() && await devices.ExistsByName(device.Name, cancellationToken);
+    if (!deviceExists) return null;
+
+    return await StoreAndAnnounce(user, device, deviceExists, cancellationToken);
+  }
+
+  /// <summary>
   /// Updates or creates the specified device.
   /// </summary>
   /// <param name="user">The instance that implements the <see cref="IPortosPrincipal" /> interface.</param>
@@ -206,6 +248,10 @@
   /// <returns>
   /// <see cref="Task{TResult}" /> representing the result of an asynchronous operation.
   /// </returns>
+  /// <remarks>
+  /// A device whose name is not registered yet is added. Use <see cref="Update" /> when a missing
+  /// device must not be created.
+  /// </remarks>
   /// <exception cref="ArgumentNullException">device
   /// or
   /// user</exception>
@@ -226,6 +272,50 @@
     var deviceExists = !device.Name.IsNullOrEmpty() && await devices.ExistsByName(device.Name, cancellationToken);
     user.RequireRole(deviceExists ? Roles.DeviceUpdate : Roles.DeviceCreate);
 
+    return await StoreAndAnnounce(user, device, deviceExists, cancellationToken);
+  }
+
+  /// <summary>
+  /// Deletes the device with the specified name.
+  /// </summary>
+  /// <param name="user">The instance that implements the <see cref="IPortosPrincipal" /> interface.</param>
+  /// <param name="deviceName">The name of the device to delete.</param>
+  /// <param name="cancellationToken">The cancellation token.</param>
+  /// <returns>
+  /// <see cref="Device" /> if there is a device registered with the specified name; otherwise, <c>null</c>.
+  /// </returns>
+  public async Task<Device> DeleteByName(PortosPrincipal user, string deviceName, CancellationToken cancellationToken)
+  {
+    if (user == null) throw new ArgumentNullException(nameof(user));
+    // A null or empty name is rejected before the role check and before any repository call.
+    if (deviceName.IsNullOrEmpty()) throw new ArgumentException(ValidationMessages.NotEmpty, nameof(deviceName));
+    user.RequireRole(Roles.DeviceDelete);
+
+    var device = await devices.DeleteByName(deviceName, cancellationToken);
+
+    // The repository returns null when no device has this name; in that case nothing is announced
+    // and null is passed back to the caller.
+    if (device != null)
+    {
+      RaiseResourceDeletedEvent(user, device);
+      await NotificationService.RaiseResourceDeletedAsync(user, device, cancellationToken);
+    }
+
+    return device;
+  }
+
+  /// <summary>
+  /// Writes the device to the repository and announces the change.
+  /// </summary>
+  /// <param name="user">The user that makes the change; the role check is up to the calling method.</param>
+  /// <param name="device">The validated device to store.</param>
+  /// <param name="deviceExists">Whether a device with this name was found before the write.</param>
+  /// <param name="cancellationToken">The cancellation token.</param>
+  /// <returns>
+  /// The stored <see cref="Device" />.
+  /// </returns>
+  private async Task<Device> StoreAndAnnounce(PortosPrincipal user, Device device, bool deviceExists, CancellationToken cancellationToken)
+  {
     try
     {
       device = await devices.UpdateOrCreate(device, cancellationToken);
@@ -235,8 +325,8 @@
       throw ex.ToValidationException();
     }
 
-    // The change action comes from the lookup before the write, not from the repository result, so
-    // listeners see Updated only when a device with this name already existed at that moment.
+    // The change action comes from the caller's lookup before the write, not from the repository
+    // result, so listeners see Updated only when the device already existed at that moment.
     var changeAction = deviceExists ? ResourceChangeAction.Updated : ResourceChangeAction.Created;
 
     // The in-process event is raised before the notification listeners are awaited; if
@@ -246,33 +336,4 @@
 
     return device;
   }
-
-  /// <summary>
-  /// Deletes the device with the specified name.
-  /// </summary>
-  /// <param name="user">The instance that implements the <see cref="IPortosPrincipal" /> interface.</param>
-  /// <param name="deviceName">The name of the device to delete.</param>
-  /// <param name="cancellationToken">The cancellation token.</param>
-  /// <returns>
-  /// <see cref="Device" /> if there is a device registered with the specified name; otherwise, <c>null</c>.
-  /// </returns>
-  public async Task<Device> DeleteByName(PortosPrincipal user, string deviceName, CancellationToken cancellationToken)
-  {
-    if (user == null) throw new ArgumentNullException(nameof(user));
-    // A null or empty name is rejected before the role check and before any repository call.
-    if (deviceName.IsNullOrEmpty()) throw new ArgumentException(ValidationMessages.NotEmpty, nameof(deviceName));
-    user.RequireRole(Roles.DeviceDelete);
-
-    var device = await devices.DeleteByName(deviceName, cancellationToken);
-
-    // The repository returns null when no device has this name; in that case nothing is announced
-    // and null is passed back to the caller.
-    if (device != null)
-    {
-      RaiseResourceDeletedEvent(user, device);
-      await NotificationService.RaiseResourceDeletedAsync(user, device, cancellationToken);
-    }
-
-    return device;
-  }
 }
